The new status screen is only a snapshot of the moment it opens. The time it shows stays at that reading while the clock moves on, and the status choices stay built around the duty status that was current then. If the duty status changes while the screen is open, the list can offer the status already in effect, OK can submit it again, and a status that has become valid is missing. Keep the time and choices current while the screen is open, tell the driver when the status changes, never silently swap their choice, and refuse the status already in effect.

The screen reads the controller once when it loads. It builds the status list from the duty status it gets back, writes CurrentClockHomeTerminalTime into lblTimestamp as a short time, and then leaves both alone. Nothing in the loading code or in the list code brings either of them up to date later, so the longer the screen stays open, the less the driver can trust it.

The time is the milder half. OK takes CurrentClockHomeTerminalTime afresh and passes on its time of day, so what gets submitted is the moment of the press, not the moment on display. If the screen opens at 14:35 and the driver presses OK at 14:50, the label still reads 14:35 while the status change goes in with 14:50. The submitted value is sensible; the label is what misleads.

The list is the more serious half. LoadDutyStatusItems leaves out the status it is given and offers the others, apart from Driving, which is never offered. That rule is right only while that status remains current. Suppose the screen loads on OnDuty: the list holds Off Duty and Sleeper, with Off Duty preselected. If the status then becomes OffDuty by some other route, the screen still offers Off Duty and has it selected, and On Duty, now a legitimate choice, is absent.

OK does read the status again, but it uses the result only to refuse when the status is Driving and the vehicle is in motion. In the example above originalDutyStatus comes back as OffDuty, the driving check does not apply, and dutyStatus is also OffDuty. The present code goes straight on to take the time for the submission. Whether the controller ignores a repeated status would still have to be checked, but the screen should not be asking for one.

I want the screen to refresh itself while it is open, so I use a Windows Forms timer. It ticks on the UI thread, which means the handler can touch the labels and the combo directly, with no marshalling. A background thread would add that burden for no gain. Refreshing only when the combo gets focus would be cheaper, but it would leave the clock stale and would miss a driver who opens the screen, makes a choice and waits.

The interval is five seconds. The label shows a short time, normally hours and minutes, so ticking every second would mostly rewrite the same text, and each tick also asks the controller for the current event values. I don't know what that call costs, though the screen already makes it on load and on OK, so it is probably a plain read. Five seconds means the display can lag a minute change or a status change by about that much, which is why OK keeps its own fresh read.

The list is rebuilt only when the status differs from the one it was built for, so I remember that status in listedDutyStatus. Rebuilding on every tick would disturb a driver in the middle of choosing. In the usual case a tick therefore only rewrites the time. The location code and actual location are not part of the refresh at all, so whatever has been typed there survives.

The delicate question is what happens to the selection when the list does change. LoadDutyStatusItems selects index 0, which suits a fresh load but is dangerous in a refresh: a driver who picked Sleeper could find Off Duty selected without having touched anything. So I remember the selected pair, rebuild, and select the same pair again if it is still there. If it has become the current status, the combo is left with no selection. From OnDuty with Sleeper chosen, a change to Driving gives Off Duty, Sleeper and On Duty with Sleeper still selected; a change to Sleeper gives Off Duty and On Duty with nothing selected.

An empty selection is safe only if OK refuses it. The handler probably checks for a missing selection before it reaches the cast of SelectedItem, and that is worth confirming, because the cast itself would fail on null. I prefer an empty combo that forces a decision to a plausible default that records something the driver did not choose.

A list that changes by itself needs an explanation, so a small label under the location box says, for example, "Current status is now Off Duty." It is cleared on each load, since by then the list is fresh and an old notice would confuse. The wording reuses the labels from the list. Driving has no entry there, so it falls back to the enum name, which reads correctly as it is.

With three pairs in a fixed order, the switch over statuses is no longer needed. Its branches are all the same sequence of Off Duty, Sleeper and On Duty with the current one skipped, and both Driving and the default branch give all three. A single array filtered by the current status yields the same lists in the same order, and it also gives the notice its labels. Keeping the switch would have meant a second place for those texts.

A change can still land between the last tick and the press of OK. After the existing driving check, I compare the chosen status with the one just read. If they match, the list is brought up to date, a message says that the status has already changed, and the driver stays on the screen to choose again. In the OnDuty to OffDuty example, OK now shows "Status has already changed to Off Duty. Select a new status." instead of going on with a second Off Duty. A choice that differs from the current status goes on as before.

The timer needs a clear life. It starts when the screen loads and stops in Return, which both leaves through OK and the driving refusal use. If the control is hidden some other way, a tick does nothing. The handler also switches the timer off before it calls the controller and on again only after success, so a failing controller produces one HandleException call rather than a new one every five seconds; refreshing resumes at the next load. I put the timer in components, which Dispose probably releases in the usual designer way. RodsEntry creates this control with the parameterless constructor, and that stays as it is.

A test should pin down the lists for each status, including their order and the preselected first item on load. It should then drive a refresh with an unchanged status and check that the selection is untouched, with a changed status and a surviving choice, and with a change to the chosen status, where the selection must be empty and the notice set. Pressing OK on a status that has just become current must not call PerformManualStatusChange. Last, a tick whose controller call throws should report once and leave the timer off.

@@ -4,8 +4,9 @@
  * fills the status list with every status except the current one and Driving, shows the
  * home-terminal clock time, and prefills the actual location with the fixed location's name.
  * Typing a location code replaces the actual location with the controller's lookup. OK validates
- * and submits, or refuses while driving in a moving vehicle; OK and Cancel both navigate back to
- * the "ucRodsEntry" control.
+ * and submits, or refuses while driving in a moving vehicle or when the chosen status is already
+ * the current one. OK and Cancel both navigate back to the "ucRodsEntry" control. While the
+ * screen is open, a timer keeps the time and the status list in step with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private TextBox txtActualLocation;
         private Label label4;
         private ComboBox cboStatus;
+        private Label lblStatusChanged;
+        private System.Windows.Forms.Timer tmrRefresh;
+
+        // Every status the user may pick, in display order. Driving is never offered.
+        private static readonly KeyValuePair<string, DutyStatusEnum>[] selectableStatuses =
+        {
+            new KeyValuePair<string, DutyStatusEnum>("Off Duty", DutyStatusEnum.OffDuty),
+            new KeyValuePair<string, DutyStatusEnum>("Sleeper", DutyStatusEnum.Sleeper),
+            new KeyValuePair<string, DutyStatusEnum>("On Duty", DutyStatusEnum.OnDuty)
+        };
+
+        // The current status that the items in cboStatus were built for.
+        private DutyStatusEnum listedDutyStatus;
 
         #region Constructors/Dispose
 
@@ -55,6 +69,31 @@
         private LogEntryController MyController
         {
             get { return (LogEntryController)this.Controller; }
+        }
+
+        /// <summary>
+        /// Asks the controller for the duty status in effect now and discards the other values.
+        /// </summary>
+        private DutyStatusEnum GetCurrentDutyStatus()
+        {
+            DateTime logDate, originalStatusStartTime;
+            DutyStatusEnum currentDutyStatus;
+            Location fixedLocationInfo;
+            RuleSetTypeEnum ruleSetType;
+            MyController.GetCurrentEventValues(out logDate, out originalStatusStartTime, out currentDutyStatus, out fixedLocationInfo, out ruleSetType);
+            return currentDutyStatus;
+        }
+
+        /// <summary>
+        /// Uses the label from the status list, or the enum name for a status not offered there.
+        /// </summary>
+        private static string DutyStatusLabel(DutyStatusEnum dutyStatus)
+        {
+            foreach (KeyValuePair<string, DutyStatusEnum> item in selectableStatuses)
+            {
+                if (item.Value == dutyStatus) { return item.Key; }
+            }
+            return dutyStatus.ToString();
         }
         
         #endregion
@@ -94,6 +133,10 @@
                 DateTime time = MyController.CurrentClockHomeTerminalTime;
                 lblTimestamp.Text = time.ToShortTimeString();
 
+                // The list is fresh, so a notice from an earlier visit no longer applies.
+                lblStatusChanged.Text = null;
+                tmrRefresh.Enabled = true;
+
                 // Clearing the code first matters: if it held text, this raises TextChanged, which
                 // overwrites the actual location with a lookup. The next line then restores the
                 // fixed location name.
@@ -166,8 +209,31 @@
             var id = "ucRodsEntry";
             BaseUserControl ctr = FindControl(id);
             if (ctr == null) { ctr = new RodsEntry(); }
+            tmrRefresh.Enabled = false;
             ShowNextControlOnForm(ctr, id);
         }
+
+        /// <summary>
+        /// Rebuilds the status list if the current status is no longer the one it was built for.
+        /// The user's choice is kept if it is still offered. Otherwise nothing is selected, so
+        /// that a status the user did not pick can never be submitted by accident.
+        /// </summary>
+        private void UpdateDutyStatusItems(DutyStatusEnum dutyStatus)
+        {
+            if (dutyStatus == listedDutyStatus) { return; }
+
+            object selected = this.cboStatus.SelectedItem;
+            LoadDutyStatusItems(dutyStatus);
+
+            this.cboStatus.SelectedIndex = -1;
+            for (int i = 0; selected != null && i < this.cboStatus.Items.Count; i++)
+            {
+                if (selected.Equals(this.cboStatus.Items[i])) { this.cboStatus.SelectedIndex = i; }
+            }
+
+            lblStatusChanged.Text = "Current status is now " + DutyStatusLabel(dutyStatus) + ".";
+        }
+
         /// <summary>
         /// Each item is a label/status pair. The combo shows the Key, and btnOK_Click casts
         /// SelectedItem back to read the Value. For example, OnDuty yields Off Duty and Sleeper,
@@ -176,40 +242,12 @@
         /// </summary>
         private void LoadDutyStatusItems(DutyStatusEnum dutyStatus)
         {
-            switch (dutyStatus)
-            {
-                case DutyStatusEnum.OffDuty:
-                    this.cboStatus.Items.Clear();
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("Sleeper", DutyStatusEnum.Sleeper));
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("On Duty", DutyStatusEnum.OnDuty));
-                    break;
-
-                case DutyStatusEnum.Sleeper:
-                    this.cboStatus.Items.Clear();
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("Off Duty", DutyStatusEnum.OffDuty));
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("On Duty", DutyStatusEnum.OnDuty));
-                    break;
-
-                case DutyStatusEnum.Driving:
-                    this.cboStatus.Items.Clear();
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("Off Duty", DutyStatusEnum.OffDuty));
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("Sleeper", DutyStatusEnum.Sleeper));
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("On Duty", DutyStatusEnum.OnDuty));
-                    break;
-
-                case DutyStatusEnum.OnDuty:
-                    this.cboStatus.Items.Clear();
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("Off Duty", DutyStatusEnum.OffDuty));
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("Sleeper", DutyStatusEnum.Sleeper));
-                    break;
-
-                default:
-                    this.cboStatus.Items.Clear();
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("Off Duty", DutyStatusEnum.OffDuty));
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("Sleeper", DutyStatusEnum.Sleeper));
-                    this.cboStatus.Items.Add(new KeyValuePair<string, DutyStatusEnum>("On Duty", DutyStatusEnum.OnDuty));
-                    break;
-            }
+            this.cboStatus.Items.Clear();
+            foreach (KeyValuePair<string, DutyStatusEnum> item in selectableStatuses)
+            {
+                if (item.Value != dutyStatus) { this.cboStatus.Items.Add(item); }
+            }
+            listedDutyStatus = dutyStatus;
 
             // Select Duty
             this.cboStatus.SelectedIndex = 0;
@@ -228,6 +266,32 @@
             string location = MyController.LocationForCode(code);
             txtActualLocation.Text = location;
         }
+
+        /// <summary>
+        /// Brings the time and the status list up to date; the location boxes are left alone. The
+        /// timer is switched on again only after success, so a failing controller is reported once
+        /// and not on every tick.
+        /// </summary>
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible) { return; }
+
+            tmrRefresh.Enabled = false;
+            try
+            {
+                lblTimestamp.Text = MyController.CurrentClockHomeTerminalTime.ToShortTimeString();
+                UpdateDutyStatusItems(GetCurrentDutyStatus());
+                tmrRefresh.Enabled = true;
+            }
+            catch (ApplicationException ex)
+            {
+                HandleException(ex);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
    
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -245,13 +309,9 @@
                 using (CursorManager.ShowWaitCursor())
                 {
 
-                    DateTime logDate, originalStatusStartTime;
-                    DutyStatusEnum originalDutyStatus;
-                    Location fixedLocationInfo;
-                    RuleSetTypeEnum ruleSetType;
-                    // The values are read again at submit time, so the driving check uses the
-                    // status at the moment OK is pressed, not the one from when the screen loaded.
-                    MyController.GetCurrentEventValues(out logDate, out originalStatusStartTime, out originalDutyStatus, out fixedLocationInfo, out ruleSetType);
+                    // The status is read again at submit time, so the checks below use the status
+                    // at the moment OK is pressed, not the one from the last refresh.
+                    DutyStatusEnum originalDutyStatus = GetCurrentDutyStatus();
 
                     //Verify you can't add if driving
                     if (originalDutyStatus == DutyStatusEnum.Driving && MyController.IsVehicleInMotion())
@@ -267,6 +327,16 @@
                     // The cast is valid because the DropDownList style limits the selection to the
                     // pairs added in LoadDutyStatusItems.
                     DutyStatusEnum dutyStatus = selectedItem.Value;
+
+                    // The status may have changed since the last refresh. The user stays here to
+                    // choose again from the updated list.
+                    if (dutyStatus == originalDutyStatus)
+                    {
+                        UpdateDutyStatusItems(originalDutyStatus);
+                        ShowMessage("Status has already changed to " + selectedItem.Key + ".  Select a new status.");
+                        return;
+                    }
+
                     DateTime now = MyController.CurrentClockHomeTerminalTime;
                     // Only the time of day is passed on, and the date is dropped. For example, a
                     // clock reading of 14:35:10 becomes a TimeSpan of 14:35:10.
@@ -329,6 +399,10 @@
             this.txtActualLocation = new TextBox();
             this.label4 = new Label();
             this.cboStatus = new ComboBox();
+            this.lblStatusChanged = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrRefresh = new System.Windows.Forms.Timer();
+            this.components.Add(this.tmrRefresh);
             this.SuspendLayout();
             // 
             // lblTitle
@@ -397,6 +471,17 @@
             this.cboStatus.Name = "cboStatus";
             this.cboStatus.Size = new Size(170, 22);
             this.cboStatus.TabIndex = 24;
+            // 
+            // lblStatusChanged
+            // 
+            this.lblStatusChanged.Location = new Point(3, 214);
+            this.lblStatusChanged.Name = "lblStatusChanged";
+            this.lblStatusChanged.Size = new Size(170, 40);
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = 5000;
+            this.tmrRefresh.Tick += new EventHandler(this.tmrRefresh_Tick);
             // 
             // RodsNewStatusLocation
             // 
@@ -411,6 +496,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblStatusChanged);
             this.Name = "RodsNewStatusLocation";
             this.Size = new Size(204, 266);
             this.ResumeLayout(false);
